When one attempt is merged into another, the skills that exist only in the incoming attempt all land at the end of the list, and in reverse order. A programme whose skills run A, B, C, D, merged into an attempt holding A and D, comes out as A, D, C, B. Skills in an attempt are usually worked through in sequence, so this forces manual reordering. Let a caller ask for the merge to place incoming skills where they stood relative to the skills both attempts share. Merges that do not ask for it must keep today's order, and the returned value must keep its meaning.

Merge walks the incoming attempt from its last skill to its first, because skills without a counterpart are taken out of merProba inside the loop. Each of those is removed from the source and then passed to Umiejetnosci.Add, which always appends. Walking backwards and appending together give the result nobody would choose: the new skills sit behind everything already present, and among themselves they run from last to first. Nothing in the method remembers where a skill stood next to its neighbours, so a caller cannot repair the order afterwards without keeping its own copy of the source list.

Take an attempt holding A and D and an incoming one holding A, B, C, D, all with distinct Ids. Today D matches, C finds nothing and is appended, B finds nothing and is appended, and A matches. The attempt ends as A, D, C, B. With the order requested, D matches at index 1, so the insertion point becomes 1. C goes in at 1, giving A, C, D, and B goes in at 1 as well, giving A, B, C, D. The final match on A moves the insertion point to 0, where nothing is left to insert.

The backward walk turns out to be what makes this cheap. By the time I reach an unmatched skill, its successor in the source has already been dealt with, so that successor either has a known index here or was itself just inserted at the current insertion point. I therefore need only one integer, insertAt, starting at Umiejetnosci.Count. A match sets it to the matched index; an insertion leaves it alone, because the newly placed skill now occupies that index and the next one belongs directly before it. Turning the loop forwards would need separate care around removal, and sorting afterwards would need a key that the skills do not obviously have.

To know the matched index I replace the foreach over Umiejetnosci with an indexed loop and turn the found flag into firstMatch, which is -1 until something matches. I prefer that to calling IndexOf afterwards, since IndexOf goes through Equals and I would have to check how the skill type defines it. Several skills here can match one incoming skill, and the loop still visits all of them. I anchor on the first, so that the new skills come ahead of the whole group.

The behaviour has to be optional. The present order is odd, but callers of Merge may have come to depend on it, and saved documents probably list skills in collection order. So keepOrder is a trailing parameter defaulting to false, in the same style as canUpdate, and without it unmatched skills still go through Add. Source calls with one or two arguments keep compiling. Anything built separately against the two-parameter method has to be rebuilt, which probably happens anyway as the projects belong together.

Some cases deserve a decision. Incoming skills with no matched skill after them go to the end, but now in source order: A, E, F merged into A, X gives A, X, E, F, where today it gives A, X, F, E. If the two attempts share no skills at all, the whole incoming list follows the existing one in its own order. If the shared skills are ordered differently, no placement can satisfy both lists. C, A receiving A, B, C becomes B, C, A, because B is placed before the skill that follows it in the source. The existing skills are never moved, and the parameter's documentation says so.

Removal from merProba still has to come before the skill enters this attempt, since the source clears Parent on removal. An insert should raise the same kind of collection notification as an append, so Parent is set in the same way. The return value stays tied to matched skills: placing a new one does not make it true, with or without keepOrder.

A test should pin the A, D example both ways, A, D, C, B by default and A, B, C, D on request, plus the trailing case and the conflicting order. It should also check that moved skills have left the source, that their Parent is the receiving attempt, and that a merge which only brings in skills still returns false.

@@ -2,9 +2,9 @@
  * Models one attempt of a therapy programme, which owns a list of skills and keeps their Parent
  * pointing at itself through the collection setter and the CollectionChanged handler. Any add or
  * remove marks the attempt and its ancestors as changed. Clone copies an attempt alone, or
- * together with a detached copy of its goal. Merge pulls skills from another attempt into this one
- * and CompactData folds duplicate skills; both hand the per-skill work to the skills' own Merge
- * and CompactData.
+ * together with a detached copy of its goal. Merge pulls skills from another attempt into this
+ * one, on request at the places their source order gives them, and CompactData folds duplicate
+ * skills; both hand the per-skill work to the skills' own Merge and CompactData.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +136,28 @@
         /// Merges skills matched by Id (skills without an Id also by Description); unmatched skills
         /// are moved out of merProba into this attempt. True when a matched skill changed.
         /// </summary>
-        public bool Merge(TherapyProgramProba merProba, bool canUpdate = false)
+        /// <param name="merProba">Attempt whose skills are merged into this one.</param>
+        /// <param name="canUpdate">Lets matched skills take over the incoming Description.</param>
+        /// <param name="keepOrder">
+        /// When set, a moved skill is placed directly before the skill that follows it in merProba,
+        /// or at the end when no matched skill follows it. Skills already here are not reordered.
+        /// When not set, moved skills are appended, the last one of merProba first.
+        /// </param>
+        public bool Merge(TherapyProgramProba merProba, bool canUpdate = false, bool keepOrder = false)
         {
             var ret = false;
+            // Where keepOrder puts the next unmatched skill: the index held by its successor in
+            // merProba, which the backward walk has already handled.
+            var insertAt = Umiejetnosci.Count;
             // Walks merProba backwards because unmatched skills are removed from it inside the
             // loop.
             for (var i = merProba.Umiejetnosci.Count - 1; i >= 0; i--)
             {
                 var merUmiej = merProba.Umiejetnosci[i];
-                var found = false;
-                foreach (var umiej in Umiejetnosci)
-                {
+                var firstMatch = -1;
+                for (var j = 0; j < Umiejetnosci.Count; j++)
+                {
+                    var umiej = Umiejetnosci[j];
                     // A skill matches when both Ids are equal and set, or when both are null and
                     // the Descriptions agree. For example, Id null with Description "x" matches
                     // only another null-Id skill described "x".
@@ -161,14 +172,24 @@
                         umiej.Description = merUmiej.Description;
                         ret = true;
                     }
-                    found = true;
-                }
-                if (!found)
+                    if (firstMatch < 0)
+                        firstMatch = j;
+                }
+                if (firstMatch >= 0)
+                {
+                    insertAt = firstMatch;
+                }
+                else
                 {
                     // Removing before adding matters: removal runs merProba's handler, which sets
-                    // Parent to null, and the add then sets Parent to this attempt.
+                    // Parent to null, and the add or insert then sets Parent to this attempt.
                     merProba.Umiejetnosci.Remove(merUmiej);
-                    Umiejetnosci.Add(merUmiej);
+                    // insertAt stays as it is after an insert: the moved skill now holds that
+                    // index, and the one preceding it in merProba belongs directly before it.
+                    if (keepOrder)
+                        Umiejetnosci.Insert(insertAt, merUmiej);
+                    else
+                        Umiejetnosci.Add(merUmiej);
                 }
             }
             return ret;
